Road/rail nodes and sea nodes each carry their own copy of the rule that makes a link strip take the short way across the 180° meridian. That rule should exist once, so the two kinds cannot drift apart. What is drawn must stay the same.

Both drawing loops turn a partner's location into map coordinates in the same way. They build a Coordinates from the plain longitude, measure its distance to the longitude of the node being drawn, and rebuild it with 360 added or subtracted if that lies nearer. The arithmetic is identical in the two classes, but only the road version has the comment explaining it. Each version also writes the Coordinates construction three times, although only the longitude differs between them.

I want one static method that takes the partner's location and the reference longitude, adjusts a local longitude, and builds the Coordinates once at the end. Tidying each loop separately would shorten them but leave two versions of the rule, which is the actual weakness. A shared base class for the two node types would be far more than six repeated lines justify. The method can sit in ModRoadUser next to its Draw, and ModSeaUser can call it there. Internal access is enough, because the map editor creates, connects and moves these nodes and has no need of this calculation.

The comparisons have to keep their order and strictness. For a node at 179 and a partner at -179, the plain distance is 358 and the distance to 181 is 2, so the present lines give 181, and so does the method. For a node at -175 and a partner at 170, the plain distance is 345, adding 360 gives 705, and subtracting it gives 15, so both give -190. At an exact tie, such as a node at 180 and a partner at 0, both distances are 180 and the strict comparison keeps 0.

The explanatory comment belongs with the rule, so it moves into the method, worded for a reference longitude instead of "this node". A test should pin down those three cases plus a nearby pair such as 10 and 20, where the longitude stays at 20, and check that latitude passes through untouched.

@@ -85,6 +85,18 @@
             if(first && user is ModRoadUser userRoad)
                 userRoad.Connect(Location, scene, false);
         }
+        internal static Coordinates GetNearestCoordinates(DVector location, double longitude)
+        {
+            // Picks whichever of the location's longitude, plus 360 or minus 360, lies nearest to
+            // the given one; e.g. a location at -179 seen from 179 becomes 181.
+            double x = (double)location.X;
+            double dif = Math.Abs(x - longitude);
+            if(dif > Math.Abs(x + 360 - longitude))
+                x += 360;
+            else if(dif > Math.Abs(x - 360 - longitude))
+                x -= 360;
+            return new Coordinates((double)location.Y, x);
+        }
         public void Draw(int offset, ThreadDrawLayer layers, GameEngine engine)
         {
             // Tab 1 shows road nodes and tab 2 rail nodes; nodes of the other kind stay visible
@@ -116,14 +128,7 @@
             {
                 if(Connections[i] is ModRoadUser && loc < Connections[i].Location.X + Connections[i].Location.Y)
                     continue;
-                temp = new Coordinates((double)Connections[i].Location.Y, (double)Connections[i].Location.X);
-                // Picks whichever of the partner's longitude, plus 360 or minus 360, lies nearest;
-                // e.g. this node at 179 and a partner at -179 draws toward 181.
-                double dif = Math.Abs((double)Connections[i].Location.X - coord.Longitude);
-                if(dif > Math.Abs((double)Connections[i].Location.X + 360 - coord.Longitude))
-                    temp = new Coordinates((double)Connections[i].Location.Y, (double)Connections[i].Location.X + 360);
-                else if(dif > Math.Abs((double)Connections[i].Location.X - 360 - coord.Longitude))
-                    temp = new Coordinates((double)Connections[i].Location.Y, (double)Connections[i].Location.X - 360);
+                temp = GetNearestCoordinates(Connections[i].Location, coord.Longitude);
                 float height = Connections[i] is ModRoadUser road ? road.Height : ((RoadUser)Connections[i]).Height;
                 Vector2 location2 = new Vector2((float)temp.GetPositionX(), (float)temp.GetPositionYMercator());
                 Vector2 diff = new Vector2(location.x1 - location2.X, location.y1 - location2.Y);
@@ -228,12 +233,7 @@
             {
                 if(Connections[i] is ModSeaUser && loc < Connections[i].Location.X + Connections[i].Location.Y)
                     continue;
-                temp = new Coordinates((double)Connections[i].Location.Y, (double)Connections[i].Location.X);
-                double dif = Math.Abs((double)Connections[i].Location.X - coord.Longitude);
-                if(dif > Math.Abs((double)Connections[i].Location.X + 360 - coord.Longitude))
-                    temp = new Coordinates((double)Connections[i].Location.Y, (double)Connections[i].Location.X + 360);
-                else if(dif > Math.Abs((double)Connections[i].Location.X - 360 - coord.Longitude))
-                    temp = new Coordinates((double)Connections[i].Location.Y, (double)Connections[i].Location.X - 360);
+                temp = ModRoadUser.GetNearestCoordinates(Connections[i].Location, coord.Longitude);
                 Vector2 location2 = new Vector2((float)temp.GetPositionX(), (float)temp.GetPositionYMercator());
                 Vector2 diff = new Vector2(location.x1 - location2.X, location.y1 - location2.Y);
                 diff.Normalize();
